Printing an old bill on the 4 inch receipt gets more expensive with every item on it. Each cell of each item row builds its own font, which is never released, so a long bill leaves hundreds of unreleased drawing resources behind for one page. This happens both with and without the MRP column. Font work for the item rows should stay constant however many rows the bill has, and those fonts should be freed once the rows are drawn. The printed receipt must look exactly as it does now in both layouts.

The item rows are the only part of this handler whose font use grows with the bill, so that is where I look for the waste. Every DrawString in the row loops receives a freshly constructed Font as an argument. Nothing holds a reference to that object afterwards, so nothing can dispose it, and its native handle stays alive until the finalizer happens to run.

The count follows directly from the loops. With the MRP column, a row draws the price, the MRP, the quantity, the amount, the item name and the serial number, which is six fonts. A discount adds two more, one for the label and one for the discount amount. Without the MRP column it is five fonts, or seven with a discount.

For a bill of 40 rows in the plain layout with no discounts, the present code constructs 200 fonts. For 40 discounted rows in the MRP layout it constructs 320. Yet the number of distinct fonts is tiny. The plain layout uses Calibri 9 bold everywhere except for the discount label, which is Calibri 8 bold. The MRP layout uses 7pt and 9pt regular faces plus the Calibri 9 bold item name.

So the fonts belong to the layout, not to the row. The layout is decided by mrpstatus before the first row, and that decision holds for every row after it. I want to choose the fonts once at that point, draw all the rows with them, and release them when the loop ends. A using block fits, because it also frees them if a cell fails to convert halfway through the bill.

There are two loops today, one per layout. I could hoist fonts separately in each, but that means two sets of declarations and two sets of draws to keep in step. Comparing the loops, the plain one differs only in its fonts and in having no MRP column. Positions, the sign handling, the 14 character limit on the name and the row heights are the same. Once the fonts are variables, the second loop has nothing of its own left.

I therefore keep the MRP loop and let it serve both layouts. The block that used to be the body of the mrpstatus test becomes the body of the using statements, so the loop keeps its nesting. Five fonts are set up: rowFont for price, quantity, serial number and discount amount, mrpFont for the MRP, amountFont for the line amount, itemFont for the name, and discountFont for the discount label.

The MRP column needs its own guard. It reads the "mrpamount" cell and passes the text to Convert.ToDecimal, which throws on an empty string. The plain layout never touches that cell today, so a bill with no usable MRP prints fine there. Both the read and the draw go inside a test of mrpLayout, rather than just the draw, and the plain layout keeps that tolerance.

One detail in the font names deserves care. The MRP figure asks for "Calibri (Body) " with a trailing space, while its neighbours ask for "Calibri (Body)" without one. Neither looks like an installed family name, so both probably fall back to the same default face. I would rather not rest identical output on that guess, so mrpFont keeps the exact string and stays separate from rowFont.

Take a plain row with quantity -2. The present code formats it as "-2.00", drops the first character and draws "2.00-" at 270 in Calibri 9 bold. In the shared loop the same branch draws the same text at the same position with rowFont, which in that layout is Calibri 9 bold. In the MRP layout rowFont is the 7pt regular face, matching what that branch asks for now.

The discount line is the place where a careless merge would show. In the plain layout the label is 8pt bold but the amount beside it is 9pt bold, whereas in the MRP layout both are 7pt regular. That is why discountFont exists apart from rowFont: the label takes discountFont and the amount takes rowFont. A row with a discount still takes 30 units and one without still takes 25, so everything below the rows lands where it does today.

For the 40 row examples, the new count is five fonts in either layout, with or without discounts. A single undiscounted plain row costs five before and after. Only a bill with no rows at all gets worse, going from none to five, and that is not a case worth a special path. mrpFont is also built in the plain layout, where it goes unused; one spare font per page is cheaper than a null case to reason about.

Disposing the fonts right after the loop should be safe. DrawString takes the font for the duration of the call, and no draw of an item row happens after the block closes. The fonts are locals, so nothing else in the form can be holding on to them. The separators and totals further down build fonts as well, but a fixed number per page, so they are not part of this growth and I leave them alone.

Nothing outside the handler has to change. The report screens open this form with a bill number and a date, and neither the constructor nor the handler's signature is involved. The shared cursor i still advances once per row, as does the serial number l, so the numbering and the loop's end condition behave as before in both layouts.

A test should render the same bill in both layouts and compare the page with today's output. The rows worth including are a normal sale, a negative quantity with a negative amount, a discounted row, and a name longer than 14 characters. The plain layout should also be tried with an empty "mrpamount" cell, to pin down that it is still never read there. For the cost itself, watching the process's font handles across repeated prints of a long bill would show whether they stay flat.

@@ -285,7 +285,14 @@
             // the running position.
             int height = y + 14;
 
-            if (mrpstatus == "True")
+            // Both layouts share one row loop and differ only in these fonts and the MRP column.
+            // The fonts are made once per page, not per cell, and released after the last row.
+            bool mrpLayout = mrpstatus == "True";
+            using (Font rowFont = mrpLayout ? new Font("Calibri (Body)", 7, FontStyle.Regular) : new Font("Calibri", 9, FontStyle.Bold))
+            using (Font mrpFont = new Font("Calibri (Body) ", 7, FontStyle.Regular))
+            using (Font amountFont = mrpLayout ? new Font("Calibri (Body)", 9, FontStyle.Regular) : new Font("Calibri", 9, FontStyle.Bold))
+            using (Font itemFont = new Font("Calibri", 9, FontStyle.Bold))
+            using (Font discountFont = mrpLayout ? new Font("Calibri (Body)", 7, FontStyle.Regular) : new Font("Calibri", 8, FontStyle.Bold))
             {
                 // The loop begins at whatever the member i holds, which is 0 only because the
                 // method resets it at the end.
@@ -295,13 +302,16 @@
 
                     // Column 2 holds the price. Float-position draws here go through the form's
                     // format field, while the item name uses the plain point overload.
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 230f, (float)height, format);
-
-                    // The "mrpamount" column is read by name. Its formatted text must parse as a
-                    // decimal, and it is printed with two decimals.
-                    decimal d1 = Convert.ToDecimal(dataGridView1.Rows[i].Cells["mrpamount"].FormattedValue.ToString());
-                    string strd1 = d1.ToString("0.00");
-                    e.Graphics.DrawString(strd1, new Font("Calibri (Body) ", 7, FontStyle.Regular), Brushes.Black, 185f, (float)height, format);
+                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), rowFont, Brushes.Black, 230f, (float)height, format);
+
+                    // The "mrpamount" column is read by name, and only in the MRP layout. Its
+                    // formatted text must parse as a decimal, and it is printed with two decimals.
+                    if (mrpLayout)
+                    {
+                        decimal d1 = Convert.ToDecimal(dataGridView1.Rows[i].Cells["mrpamount"].FormattedValue.ToString());
+                        string strd1 = d1.ToString("0.00");
+                        e.Graphics.DrawString(strd1, mrpFont, Brushes.Black, 185f, (float)height, format);
+                    }
 
 
 
@@ -314,14 +324,14 @@
                     if (ad1 > 0)
                     {
 
-                        e.Graphics.DrawString(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 270, (float)height, format);
+                        e.Graphics.DrawString(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), rowFont, Brushes.Black, 270, (float)height, format);
                     }
                     else
                     {
                         // Removing the first character drops the minus sign: -2 becomes "-2.00",
                         // which prints as "2.00-".
                         string trr1 = st1.Remove(0, 1);
-                        e.Graphics.DrawString(trr1.ToString() + "-", new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 270, (float)height, format);
+                        e.Graphics.DrawString(trr1.ToString() + "-", rowFont, Brushes.Black, 270, (float)height, format);
                     }
 
 
@@ -337,7 +347,7 @@
                     decimal dc = Convert.ToDecimal(str3);
                     if (dc > 0)
                     {
-                        e.Graphics.DrawString(strd, new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 345f, (float)height, format);
+                        e.Graphics.DrawString(strd, amountFont, Brushes.Black, 345f, (float)height, format);
                     }
                     else
                     {
@@ -345,7 +355,7 @@
                         // This branch prints the raw string, so its digits are not reformatted: a
                         // raw -150.5 prints as "150.5-".
                         string trr = str3.Remove(0, 1);
-                        e.Graphics.DrawString(trr + "-", new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 345f, (float)height, format);
+                        e.Graphics.DrawString(trr + "-", amountFont, Brushes.Black, 345f, (float)height, format);
                     }
 
 
@@ -353,18 +363,18 @@
                     s = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
                     // Item names are cut to 14 characters to fit between the serial and price
                     // columns: "Basmati Rice 25kg" prints as "Basmati Rice 2".
-                    e.Graphics.DrawString(s.Substring(0, Math.Min(14, s.Length)), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(35, height));
-                    e.Graphics.DrawString(l.ToString(), new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 25, (float)height, format);
+                    e.Graphics.DrawString(s.Substring(0, Math.Min(14, s.Length)), itemFont, Brushes.Black, new Point(35, height));
+                    e.Graphics.DrawString(l.ToString(), rowFont, Brushes.Black, 25, (float)height, format);
                     string str2 = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
                     decimal disst = Convert.ToDecimal(str2);
 
                     if (disst != 0)
                     {
-                        e.Graphics.DrawString("DISCOUNT :" + dataGridView1.Rows[i].Cells[8].FormattedValue.ToString() + "%", new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, new Point(5, height + 15));
+                        e.Graphics.DrawString("DISCOUNT :" + dataGridView1.Rows[i].Cells[8].FormattedValue.ToString() + "%", discountFont, Brushes.Black, new Point(5, height + 15));
                         string ss = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
                         double dd = Convert.ToDouble(ss);
                         string st = dd.ToString("0.00");
-                        e.Graphics.DrawString(st + "-", new Font("Calibri (Body)", 7, FontStyle.Regular), Brushes.Black, 340, (float)height + 15, format);
+                        e.Graphics.DrawString(st + "-", rowFont, Brushes.Black, 340, (float)height + 15, format);
                     }
 
                     // i is the shared row cursor, and l numbers the printed rows.
@@ -372,76 +382,6 @@
                     a++;
                     l++;
                     // A row takes 30 units when it has a discount line and 25 when it does not.
-                    if (disst != 0)
-                        height += 30;
-                    else
-                        height += 25;
-                }
-            }
-            else
-            {
-                // Same row layout without the MRP column, using larger bold Calibri throughout.
-                while (i < dataGridView1.Rows.Count)
-                {
-
-
-                    e.Graphics.DrawString(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 230f, (float)height, format);
-
-                    // The sign handling for quantity and amount below matches the MRP branch.
-                    string str1 = dataGridView1.Rows[i].Cells[3].Value.ToString();
-                    decimal dc1 = Convert.ToDecimal(str1);
-                    string st1 = dc1.ToString("0.00");
-                    decimal ad1 = Convert.ToDecimal(st1);
-                    if (ad1 > 0)
-                    {
-
-                        e.Graphics.DrawString(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 270, (float)height, format);
-                    }
-                    else
-                    {
-                        string trr1 = st1.Remove(0, 1);
-                        e.Graphics.DrawString(trr1.ToString() + "-", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 270, (float)height, format);
-                    }
-
-
-
-
-                    string str = dataGridView1.Rows[i].Cells[9].FormattedValue.ToString();
-                    decimal d = Convert.ToDecimal(str);
-                    string strd = d.ToString("0.00");
-                    string str3 = dataGridView1[9, i].Value.ToString();
-                    decimal dc = Convert.ToDecimal(str3);
-                    if (dc > 0)
-                    {
-                        e.Graphics.DrawString(strd, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 345f, (float)height, format);
-                    }
-                    else
-                    {
-
-                        string trr = str3.Remove(0, 1);
-                        e.Graphics.DrawString(trr + "-", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 345f, (float)height, format);
-                    }
-
-
-                    string s;
-                    s = dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
-                    e.Graphics.DrawString(s.Substring(0, Math.Min(14, s.Length)), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(35, height));
-                    e.Graphics.DrawString(l.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 25, (float)height, format);
-                    string str2 = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
-                    decimal disst = Convert.ToDecimal(str2);
-
-                    if (disst != 0)
-                    {
-                        e.Graphics.DrawString("DISCOUNT :" + dataGridView1.Rows[i].Cells[8].FormattedValue.ToString() + "%", new Font("Calibri", 8, FontStyle.Bold), Brushes.Black, new Point(5, height + 15));
-                        string ss = dataGridView1.Rows[i].Cells[7].FormattedValue.ToString();
-                        double dd = Convert.ToDouble(ss);
-                        string st = dd.ToString("0.00");
-                        e.Graphics.DrawString(st + "-", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 340, (float)height + 15, format);
-                    }
-
-                    i++;
-                    a++;
-                    l++;
                     if (disst != 0)
                         height += 30;
                     else
